When a scene is loaded that the host has no objects for, such as a mistyped name or a level other than Level01, it comes up empty with no sign of why. When a score field lookup misses, it fails with a bare null reference. Both should say what went wrong.

Build compares the scene name against four literals in separate if statements. Any other name matches none of them. It still records `built`, still raises `Engine.Loaded()`, and leaves an empty scene behind. Nothing tells the developer that the name was not recognised. The level select screen probably loads scenes beyond Level01, and Follow passes whatever name a script chose straight to Build. A typo or a missing level therefore looks like a scene whose scripts all found nothing. For example, "Level02" today builds nothing and prints nothing. With the change it still builds nothing, records `built`, and raises Loaded, but it also writes one line to standard error naming "Level02".

I turn the four ifs into an if/else-if chain ending in an else. That way the "unknown scene" case is exactly the case where none of the branches ran. The names are mutually exclusive, so the chain changes nothing for the known scenes. I write the message with System.Console.Error rather than a Unity logging call, because this host stands in for the engine and the standard library is certain to be there. I do not throw for an unknown name. Callers may rely on an unknown scene loading empty, and Loaded must still fire.

The second weak spot is in LevelSelect. `typeof(ScoreMonitorScriptMainMenu).GetField("level" + n)` returns null if a field is renamed or made non-public. The chained `.SetValue` then throws a NullReferenceException that names neither the type nor the field. I split the lookup into a local. If it is null, I throw a MissingFieldException built from the class name and the field name, so the message identifies, say, level3 directly. This path only runs when the wiring is already broken, so correct loads are unaffected. The loop still creates one Text per level, in the same order.

A test could load a made-up scene name and check two things: that it completes with Loaded raised, and that the warning reaches standard error. The existing loads of the four known scenes should pass unchanged.

@@ -35,12 +35,16 @@
         built = scene;
         if (scene == "Opening")
             new GameObject("Opening").AddComponent<OpeningSceneClicked>();
-        if (scene == "MainMenu")
+        else if (scene == "MainMenu")
             new GameObject("MainMenu").AddComponent<MainMenuScript>();
-        if (scene == "MainMenu2")
+        else if (scene == "MainMenu2")
             LevelSelect();
-        if (scene == "Level01")
+        else if (scene == "Level01")
             Level();
+        else
+            // The scene still loads, empty, so that a script looking up its objects finds nothing;
+            // this line says why.
+            System.Console.Error.WriteLine("Scenes: no objects are defined for scene \"" + scene + "\"; it loads empty.");
         // Loaded is raised only after every object exists, so sceneLoaded handlers can find what
         // they look up.
         Engine.Loaded();
@@ -55,7 +59,13 @@
         new GameObject("LevelSystem").AddComponent<LevelSystem>();
         ScoreMonitorScriptMainMenu monitor = new GameObject("ScoreMonitor").AddComponent<ScoreMonitorScriptMainMenu>();
         for (int n = 1; n <= 10; n++)
-            typeof(ScoreMonitorScriptMainMenu).GetField("level" + n).SetValue(monitor, new GameObject("Level" + n + "Time").AddComponent<Text>());
+        {
+            System.Reflection.FieldInfo field = typeof(ScoreMonitorScriptMainMenu).GetField("level" + n);
+            // A renamed or non-public field would otherwise end in a bare NullReferenceException.
+            if (field == null)
+                throw new System.MissingFieldException(nameof(ScoreMonitorScriptMainMenu), "level" + n);
+            field.SetValue(monitor, new GameObject("Level" + n + "Time").AddComponent<Text>());
+        }
     }
 
     static void Level()
